Loading playlists, artists, albums or tracks starts walking the loader's result twice: once to see whether there is anything, then again to fill the list. When that result is lazily built, work is repeated on every load. Each load should go through the result once, with the same lists as today.

Each of the four Get methods awaits its loader, asks `items?.Any() == true`, and then assigns `items.ToList()`. The loaders hand back an `IEnumerable`, so nothing guarantees that the sequence is already in memory. If it is a deferred query, `Any()` starts it, runs it up to the first element and throws that element away, and `ToList()` starts it again from the beginning. The featured, genre, mood and rising collections override these loaders; whether they return projections over API results still has to be checked, but the base class should not make that choice costly.

I take the list straight after the await, with a null-conditional `ToList()`, and test its `Count`. The sequence is then walked exactly once, and the list being tested is the one that gets stored. Having the loaders return lists would also work, but it changes a signature that every subclass overrides. Casting to `List` when possible would save a copy, yet it would make the stored list the same object the loader holds, so I keep the copy.

Suppose a loader returns a deferred filter and projection over 50 entries, where the filter rejects the first 10 and accepts the rest. Today the filter runs 11 times for `Any()` and 50 times for `ToList()`, 61 in all, and the projection builds 41 models to keep 40. With one pass it is 50 filter calls and 40 models. For a loader that returns null, `items?.Count > 0` is false, just as `items?.Any() == true` is, so the existing `Items` stay in place.

An empty sequence now produces a small empty list that is dropped, which is negligible, and `Items` is still not assigned. If enumeration throws partway, it still does so before the assignment. A test should use a loader whose iterator counts how often it is started, expect one start per Get call for all four kinds, and confirm that null and empty results leave earlier items alone.

@@ -100,10 +100,10 @@
         {
             if (Collection.HasPlaylists)
             {
-                var items = await LoadPlaylistsAsync();
-                if (items?.Any() == true)
+                var items = (await LoadPlaylistsAsync())?.ToList();
+                if (items?.Count > 0)
                 {
-                    Playlists.Items = items.ToList();
+                    Playlists.Items = items;
                 }
             }
 
@@ -114,10 +114,10 @@
         {
             if (Collection.HasArtists)
             {
-                var items = await LoadArtistsAsync();
-                if (items?.Any() == true)
+                var items = (await LoadArtistsAsync())?.ToList();
+                if (items?.Count > 0)
                 {
-                    Artists.Items = items.ToList();
+                    Artists.Items = items;
                 }
             }
 
@@ -128,10 +128,10 @@
         {
             if (Collection.HasAlbums)
             {
-                var items = await LoadAlbumsAsync();
-                if (items?.Any() == true)
+                var items = (await LoadAlbumsAsync())?.ToList();
+                if (items?.Count > 0)
                 {
-                    Albums.Items = items.ToList();
+                    Albums.Items = items;
                 }
             }
 
@@ -142,10 +142,10 @@
         {
             if (Collection.HasTracks)
             {
-                var items = await LoadTracksAsync();
-                if (items?.Any() == true)
+                var items = (await LoadTracksAsync())?.ToList();
+                if (items?.Count > 0)
                 {
-                    Tracks.Items = items.ToList();
+                    Tracks.Items = items;
                 }
             }
 
